Delivery times are held in UTC, but the class only half supports people who work in local time. The desired time frame can be read in local time, the ensured one cannot, and neither can be assigned from local times. A caller who puts a local time straight into a UTC property gets a shifted delivery slot without any warning.

Please let callers read both ends of the ensured frame in local time, and set either frame from local times with UTC being stored. Existing properties, existing local time results and the JSON format must stay as they are.

The four properties are all documented as UTC and each carries a JSON name and a converter, so what sits in them is what goes over the wire. Around them there is only a partial bridge to local time. GetDesiredDateTimeFromInLocalTime and GetDesiredDateTimeToInLocalTime turn the desired frame into local time, and that is where the support ends. The ensured frame has the same shape and the same UTC rule, yet whoever wants to display it has to repeat the conversion by hand.

Repeating it by hand is easy to get wrong. The present getters first mark the value as UTC with DateTime.SpecifyKind and only then call ToLocalTime. That first step changes the result only for a value of kind Local and leaves no doubt about how the stored clock value is read, whatever kind it arrives with. A caller who writes a shorter conversion of their own may not think of it, and then the two frames of one delivery are read by different rules.

The opposite direction is worse, because nothing helps there at all. The properties are plain nullable DateTime values, so a local time can be assigned without complaint. The class then holds local clock time in a place documented as UTC, and the getters faithfully treat it as UTC. The only hint is the word in brackets in the property comment.

An example makes this concrete. Say the machine runs two hours ahead of UTC, as in central Europe in summer, and someone wants a delivery from 08:00 local on 1 July 2024. If they assign 2024-07-01 08:00 to DesiredDateTimeFrom, the value kept is 08:00, and GetDesiredDateTimeFromInLocalTime marks it as UTC and returns 10:00. With SetDesiredDateTimesInLocalTime the same 08:00 is stored as 06:00 UTC, and the getter gives 08:00 back.

For the ensured frame, take a stored EnsuredDateTimeFrom of 2024-07-01 06:00 on the same machine. Today the class offers only the raw 06:00, and the caller has to know what to do with it. GetEnsuredDateTimeFromInLocalTime returns 08:00 of kind Local, by exactly the rule that already applies to the desired frame.

I considered making the property setters convert on their own whenever the incoming value is of kind Local. That would look convenient, but it changes what an ordinary assignment does, and the serializer assigns through the same properties. I do not know which kind StringDateTimeConverter produces, so a converting setter could shift values that are correct today. Explicit methods leave plain assignment alone and make the caller say which time they mean.

Additional local time properties would be another route, but this class is serialized, and public properties are picked up by Json.NET unless they are marked to be ignored. Methods are never serialized, so the payload keeps its four fields. Methods also match how the class already exposes local time for reading, so the new members sit naturally beside the old ones.

For setting, I want one method per frame that takes both ends, not one per property. A slot is a pair, and the typical mistake of converting one end and forgetting the other cannot happen if both go through the same call. Both parameters are nullable because both properties are, and passing null clears that end. The price is that someone who wants to change only one end has to pass the other one again, which the local getters make easy.

The conversion to UTC can rest on ToUniversalTime, because its treatment of the kinds is what I want. A Local value is converted, an Unspecified value is assumed to be local, and a Utc value comes back unchanged. So 06:00 of kind Utc passed to the setter stays 06:00 and is not shifted twice. I will state this in the remarks of the setters, since a value typed in by a user or parsed from text is often of unspecified kind.

With four readers and four assignments needing a conversion, the expression should exist once per direction. I will move the present null check, SpecifyKind and ToLocalTime into a private static helper, ConvertUtcToLocalTime, and give it a counterpart, ConvertLocalTimeToUtc. The two desired getters then call the helper. It contains the same expression they hold now, so they still return null for a missing value and the same local time otherwise.

Daylight saving changes deserve a thought. In the hour that occurs twice in autumn, an unspecified local time is ambiguous, and ToUniversalTime settles on standard time. In the hour skipped in spring, it probably yields a neighbouring moment instead of failing. Both follow the platform's usual rules, and delivery slots are unlikely to fall in the middle of the night, so I will not add a rule of my own here.

I also thought about rejecting a frame whose end lies before its start. The properties accept any combination today, and I cannot tell from this class whether the service has its own opinion on the matter. Throwing from the new methods while plain assignment stays silent would make two ways of filling the same object disagree. That is a separate question from which time zone a value is in, so I leave it out.

The surrounding code should not notice any of this. The order class sets DesiredDateTimeFrom and DesiredDateTimeTo to null directly and clones the whole object, and both remain possible because the properties keep their names, types and accessors. The copy still takes over the stored UTC values, and there is no new state for it to carry. The comments on the class and the properties should point to the local time methods, because that is where someone about to assign a local time will look.

Tests should compute their expected values with the machine's own zone, not a fixed offset, or they only hold in one country. I would pin the round trip for each frame, the stored value being equal to the input's ToUniversalTime with kind Utc, a Utc input staying unchanged, and null at either end giving null back. Setting one frame must leave the other untouched. A serialization check that the payload still has only the four known names would guard the format, and the existing getters should be checked with an unspecified value to confirm it is still read as UTC.

@@ -7,13 +7,16 @@
 namespace Gartenia.ESales.ApiConnector.Models.Order
 {
     /// <summary>
-    /// Represents the delivery date time
+    /// Represents the delivery date time.
+    /// All values are held in UTC, the local time methods convert from and to the time zone of this machine.
     /// </summary>
     public class DeliveryDateTime : IEquatable<DeliveryDateTime>, ICloneable<DeliveryDateTime>
     {
         
         /// <summary>
         /// Gets or sets the time frame starting to desire from (UTC).
+        /// Use <see cref="SetDesiredDateTimesInLocalTime" /> to assign local times
+        /// and <see cref="GetDesiredDateTimeFromInLocalTime" /> to read the value in local time.
         /// </summary>
         [JsonProperty("desired_datetime_from")]
         [JsonConverter(typeof(StringDateTimeConverter))]
@@ -21,6 +24,8 @@
 
         /// <summary>
         /// Gets or sets the time frame ending to desire to (UTC).
+        /// Use <see cref="SetDesiredDateTimesInLocalTime" /> to assign local times
+        /// and <see cref="GetDesiredDateTimeToInLocalTime" /> to read the value in local time.
         /// </summary>
         [JsonProperty("desired_datetime_to")]
         [JsonConverter(typeof(StringDateTimeConverter))]
@@ -28,6 +33,8 @@
 
         /// <summary>
         /// Gets or sets the time frame starting to ensure a delivery (UTC).
+        /// Use <see cref="SetEnsuredDateTimesInLocalTime" /> to assign local times
+        /// and <see cref="GetEnsuredDateTimeFromInLocalTime" /> to read the value in local time.
         /// </summary>
         [JsonProperty("ensured_datetime_from")]
         [JsonConverter(typeof(StringDateTimeConverter))]
@@ -35,6 +42,8 @@
 
         /// <summary>
         /// Gets or sets the time frame ending to ensure a delivery (UTC).
+        /// Use <see cref="SetEnsuredDateTimesInLocalTime" /> to assign local times
+        /// and <see cref="GetEnsuredDateTimeToInLocalTime" /> to read the value in local time.
         /// </summary>
         [JsonProperty("ensured_datetime_to")]
         [JsonConverter(typeof(StringDateTimeConverter))]
@@ -45,18 +54,56 @@
         /// </summary>
         /// <returns>Returns the local desired date time from earliest to latest date time, returns null if no delivery date is set.</returns>
         public DateTime? GetDesiredDateTimeFromInLocalTime()
-            => DesiredDateTimeFrom == null
-            ? null
-            : DateTime.SpecifyKind((DateTime)DesiredDateTimeFrom, DateTimeKind.Utc).ToLocalTime();
+            => ConvertUtcToLocalTime(DesiredDateTimeFrom);
 
         /// <summary>
         /// Returns the desired delivery date time to latest by date time in local time.
         /// </summary>
         /// <returns>Returns the local desired date time to latest by date time, returns null if no delivery date is set.</returns>
         public DateTime? GetDesiredDateTimeToInLocalTime()
-            => DesiredDateTimeTo == null
-            ? null
-            : DateTime.SpecifyKind((DateTime)DesiredDateTimeTo, DateTimeKind.Utc).ToLocalTime();
+            => ConvertUtcToLocalTime(DesiredDateTimeTo);
+
+        /// <summary>
+        /// Returns the start of the ensured delivery time frame in local time.
+        /// </summary>
+        /// <returns>Returns the local start of the ensured time frame, returns null if no start is set.</returns>
+        public DateTime? GetEnsuredDateTimeFromInLocalTime()
+            => ConvertUtcToLocalTime(EnsuredDateTimeFrom);
+
+        /// <summary>
+        /// Returns the end of the ensured delivery time frame in local time.
+        /// </summary>
+        /// <returns>Returns the local end of the ensured time frame, returns null if no end is set.</returns>
+        public DateTime? GetEnsuredDateTimeToInLocalTime()
+            => ConvertUtcToLocalTime(EnsuredDateTimeTo);
+
+        /// <summary>
+        /// Sets the desired delivery time frame from local times, the values are stored in UTC.
+        /// </summary>
+        /// <param name="localFrom">The local start of the time frame, null clears the start.</param>
+        /// <param name="localTo">The local end of the time frame, null clears the end.</param>
+        /// <remarks>
+        /// A value of unspecified kind is taken as local time, a value of kind UTC is stored as it is.
+        /// </remarks>
+        public void SetDesiredDateTimesInLocalTime(DateTime? localFrom, DateTime? localTo)
+        {
+            DesiredDateTimeFrom = ConvertLocalTimeToUtc(localFrom);
+            DesiredDateTimeTo = ConvertLocalTimeToUtc(localTo);
+        }
+
+        /// <summary>
+        /// Sets the ensured delivery time frame from local times, the values are stored in UTC.
+        /// </summary>
+        /// <param name="localFrom">The local start of the time frame, null clears the start.</param>
+        /// <param name="localTo">The local end of the time frame, null clears the end.</param>
+        /// <remarks>
+        /// A value of unspecified kind is taken as local time, a value of kind UTC is stored as it is.
+        /// </remarks>
+        public void SetEnsuredDateTimesInLocalTime(DateTime? localFrom, DateTime? localTo)
+        {
+            EnsuredDateTimeFrom = ConvertLocalTimeToUtc(localFrom);
+            EnsuredDateTimeTo = ConvertLocalTimeToUtc(localTo);
+        }
 
         /// <summary>
         /// Returns bool if delivery date time is equal to other delivery date time.
@@ -125,5 +172,23 @@
                 EnsuredDateTimeFrom = EnsuredDateTimeFrom,
                 EnsuredDateTimeTo = EnsuredDateTimeTo
             };
+
+        /// <summary>
+        /// Converts a stored date time to local time, the value is always read as UTC.
+        /// </summary>
+        /// <param name="utcDateTime">The stored date time.</param>
+        /// <returns>Returns the local date time, returns null if no value is given.</returns>
+        private static DateTime? ConvertUtcToLocalTime(DateTime? utcDateTime)
+            => utcDateTime == null
+            ? null
+            : DateTime.SpecifyKind((DateTime)utcDateTime, DateTimeKind.Utc).ToLocalTime();
+
+        /// <summary>
+        /// Converts a local date time to UTC, a value that is already UTC is kept.
+        /// </summary>
+        /// <param name="localDateTime">The local date time.</param>
+        /// <returns>Returns the date time in UTC, returns null if no value is given.</returns>
+        private static DateTime? ConvertLocalTimeToUtc(DateTime? localDateTime)
+            => localDateTime?.ToUniversalTime();
     }
 }
